Stitching a garment onto an avatar quietly breaks any part of the garment that is driven by bones the avatar's skeleton doesn't have, such as skirt, cape or hair chains. Today each such bone becomes an empty slot in the renderer's bone list, so those vertices are no longer driven by any bone.

Stitching should keep those garment-only bones working by adding matching bones to the avatar's skeleton, attached to the nearest bone it does share, in the garment's rest pose. Stitching another garment onto the same avatar should reuse bones added earlier rather than adding duplicates.

Stitch builds a name-to-transform catalog of the target avatar and a catalog of the clothing's skinned renderers. It then rewrites every renderer's bones array through TranslateTransforms, which looks each source bone up by name in the target catalog. DictionaryExtensions.Find returns null for a missing key, and the comment in Stitch says outright that a bone missing from the target becomes a null entry in the bones array. For a garment rigged only to the avatar's standard bones that is harmless. For a garment with its own extra bones it is exactly the failure users see: every vertex weighted to a bone like skirt_01 points at a null slot and is no longer driven by it.

Take a clothing hierarchy with root, then pelvis, then skirt_01, then skirt_02, stitched onto an avatar that has root and pelvis but no skirt bones. Today the translated array is root, pelvis, null, null. The skirt's vertices lose their skinning, while the body-following parts look fine. After the change the array is root, pelvis, and two new transforms named skirt_01 and skirt_02. The first sits under the avatar's pelvis and the second under the new skirt_01, each with the local position, rotation and scale of its clothing counterpart.

The missing piece is a fallback in the bone lookup: when the name isn't found, climb the source bone's own parent chain until a name the target knows appears, then recreate the missing links beneath it. I'll write it as a recursive FindOrGraftBone. It first tries the catalog. Failing that, it resolves the parent recursively and, if the parent resolved, grafts a copy of the bone under it. Recursion naturally grafts ancestors first, so an arbitrarily deep chain ends up in the right shape. TranslateTransforms keeps its loop and output order, which matters because the mesh's bone weights index into that array by position. Only the per-element lookup changes.

The climb needs a stopping point that isn't just "parent is null". The clothing object might sit in the scene under something else, even under the avatar itself. A climb that runs past the garment's top could match a scene object's name and graft a copy of the garment object into the skeleton. So TranslateTransforms gets the clothing's root transform. The climb gives up when it reaches that transform, or when the bone isn't under it according to Transform.IsChildOf, which counts the transform itself as its own child. Giving up means returning null, which is what happens for that bone today. Bones with no known ancestor inside the garment therefore behave exactly as before, and no new failure mode appears.

The IsChildOf check matters for a second reason. The loop in Stitch reparents each renderer under the new clothName object, which is already attached to the avatar. If a later renderer's bone chain ran through an earlier renderer's transform, the climb would leave the clothing and walk up the avatar. The check stops that. Within a single renderer, bones are translated before that renderer is reparented, so its own subtree is still under the clothing root while the climb walks it. I'll adjust the comment about reparenting during iteration to say so, since the ordering now matters for a reason it didn't before.

Should the graft move the source bone itself or create a fresh object? Moving it is tempting because the transform already exists. But the source bone may carry components meant for the clothing prefab, and its children may include bones the target already has. Moving it would drag the whole subtree into the avatar. A new empty GameObject with the same name and layer, parented with SetParent(targetParent, false) and given the source's local position, rotation and scale, is predictable. Copying local values relative to a parent that the target matches by name puts the bone where the garment's bind pose expects it, as long as the two skeletons share that parent's rest pose. That is the premise of name-based stitching anyway.

Timing with the destroyed clothing root needs a check. Building SkinTransformCatalog calls GameObject.Destroy on the clothing's "root", but Destroy is deferred to the end of the frame. The grafting reads localPosition and friends synchronously inside Stitch, so the source bones are still alive when they are copied. The copies live under target transforms, so they survive the destruction. I'll extend that comment so the dependency is written down next to the Destroy call.

Reuse comes from registering each graft in the target catalog. TransformCatalog extends Dictionary and has no method of its own to add an entry after construction, only the inherited Add and indexer, so I'll add a small Register method that assigns by name. That keeps the last-wins rule the constructor already follows for duplicate names. A second renderer in the same garment that shares skirt_01 then finds the graft rather than making another. A later Stitch onto the same avatar rebuilds its catalog from the avatar hierarchy, which now contains the grafts, so it reuses them too. I'll note on the catalog construction in Stitch that the catalog grows during the loop.

One consequence a caller will notice: the avatar's skeleton gains new GameObjects that are not under the clothName parent. Destroying that parent to remove the garment leaves the grafted bones behind. That seems acceptable, and even useful, since they are inert transforms that the next garment with the same bones will reuse. They carry no colliders. The pelvis and thigh CapsuleCollider lookups and the shared capsuleColliders array assigned to Cloth are untouched, and so are the rootBone assignment and the null return value.

Name collisions inside the target follow the existing rules. If the avatar already has a bone with the garment bone's name anywhere in its hierarchy, the catalog returns it and nothing is grafted, exactly as today. Duplicate names within the avatar still resolve to the last one visited depth-first. A null element in the incoming bones array still throws when its name is read, as it does now with sources[i].name. I am not changing that, because it is a separate concern from grafting.

Stopping at the clothing root has one more effect worth stating. A source bone whose chain reaches the garment's top object without meeting any known name gets no grafts at all, not even partial ones. The recursion returns null before any GameObject is created for that chain. So a failed graft never litters the avatar with orphaned transforms.

The Stitch summary and the TranslateTransforms summary both need to describe the new contract. The inline comment promising null entries for missing bones becomes false and has to go. The remaining doc comments, the return-value note and the shared-collider note stay accurate.

A test should stitch a garment whose skeleton has a chain not present in the avatar, such as pelvis, skirt_01 and skirt_02 against an avatar with only root, pelvis and the thighs. It should assert that the renderer's bones array has no null entries. It should check that skirt_01 is a child of the avatar's pelvis, that skirt_02 is a child of that new skirt_01, and that their local poses equal the source's. Stitching the same garment a second time onto the same avatar should leave exactly one skirt_01 under pelvis. A bone parented directly to the clothing object, with no known ancestor, should still map to null. Since the existing test stitches an outfit onto an avatar and ignores the return value, it keeps compiling and passing as long as its garment uses only shared bones.

@@ -20,6 +20,16 @@
             Catalog(transform);
         }
 
+        /// <summary>
+        /// Adds a transform created after the catalog was built, such as a bone grafted onto the
+        /// target skeleton, so later lookups by the same name find it. An existing entry with the
+        /// same name is replaced, matching the last-wins rule of the constructor.
+        /// </summary>
+        public void Register(Transform transform)
+        {
+            this[transform.name] = transform;
+        }
+
         private void Catalog(Transform transform)
         {
             // Duplicate names replace the earlier entry instead of throwing, as Dictionary.Add
@@ -69,7 +79,8 @@
             {
                 // The clothing's own skeleton root is destroyed so only the target skeleton
                 // remains; Destroy is deferred to the end of the frame, so its children are still
-                // walked below.
+                // walked below, and Stitch can still read the local pose of clothing-only bones to
+                // graft copies of them onto the target skeleton before they disappear.
                 GameObject.Destroy(transform.gameObject);
             }
 
@@ -100,7 +111,10 @@
     }
 
     /// <summary>
-    /// Stich combines a transformCatalog and a skin/clothing
+    /// Stich combines a transformCatalog and a skin/clothing.
+    /// Bones the clothing has but the target skeleton lacks are grafted onto the target skeleton,
+    /// under the target bone matching their nearest known ancestor, so extra garment bones keep
+    /// working; grafted bones stay in the target skeleton and are reused by later stitches.
     /// </summary>
     /// <param name="sourceClothing"> The skin/clothing to be compared to </param>
     /// <param name="targetAvatar"> The skeleton or avatar being changed </param>
@@ -114,7 +128,8 @@
         GameObject parent = new GameObject();
         parent.name = clothName;
 
-        // Create catalogs of the big-tree avatars with all transforms within
+        // Create catalogs of the big-tree avatars with all transforms within; bones grafted onto
+        // the target during the loop below are registered in targetCatalog as well
         TransformCatalog targetCatalog = new TransformCatalog(targetAvatar.transform);
         // Building this catalog already destroys the clothing's "root" object, so this must run
         // before the renderers are moved.
@@ -140,12 +155,14 @@
         foreach (var transform in sourceCatalog)
         {
             SkinnedMeshRenderer skinnedMeshRenderer = transform.Value.GetComponent<SkinnedMeshRenderer>();
-            // Each bone is remapped by name; a bone missing from the target becomes a null entry
-            // in the bones array.
-            skinnedMeshRenderer.bones = TranslateTransforms(skinnedMeshRenderer.bones, targetCatalog);
+            // Each bone is remapped by name; a bone missing from the target is grafted onto it,
+            // and only a bone with no known ancestor inside the clothing becomes a null entry in
+            // the bones array.
+            skinnedMeshRenderer.bones = TranslateTransforms(skinnedMeshRenderer.bones, targetCatalog, sourceClothing.transform);
 
             // Reparenting while iterating is fine because the loop walks the dictionary, not the
-            // transform hierarchy.
+            // transform hierarchy. It happens after this renderer's bones are translated, so its
+            // own hierarchy is still under the clothing root while grafting climbs it.
             transform.Value.parent = parent.transform;
             skinnedMeshRenderer.rootBone = root;
 
@@ -193,16 +210,76 @@
 
     /// <summary>
     /// Output order matches the input bone order, which the mesh's bone weights index into.
-    /// </summary>
-    private static Transform[] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog)
+    /// Bones the target skeleton lacks are grafted onto it; a bone becomes a null entry only when
+    /// none of its ancestors below clothingRoot exists in the target either.
+    /// </summary>
+    private static Transform[] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog, Transform clothingRoot)
     {
         Transform[] targetTransforms = new Transform[sources.Length];
 
         for (int i = 0; i < sources.Length; i++)
         {
-            targetTransforms[i] = DictionaryExtensions.Find(transformCatalog, sources[i].name);
+            targetTransforms[i] = FindOrGraftBone(sources[i], transformCatalog, clothingRoot);
         }
 
         return targetTransforms;
     }
+
+    /// <summary>
+    /// Returns the target bone with the same name as sourceBone. When the target skeleton has no
+    /// such bone, a copy is created under the target bone matching sourceBone's parent, grafting
+    /// any missing ancestors first, so extra garment bones (skirt, cape or hair chains) keep
+    /// driving their vertices instead of being dropped.
+    /// </summary>
+    private static Transform FindOrGraftBone(Transform sourceBone, TransformCatalog transformCatalog, Transform clothingRoot)
+    {
+        Transform existing = DictionaryExtensions.Find(transformCatalog, sourceBone.name);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        // The climb stays inside the clothing's own hierarchy. Reaching the clothing object
+        // itself, or a transform outside it, without meeting a bone the target knows means there
+        // is nowhere sensible to attach the bone, so it stays unmapped and nothing is grafted.
+        if (sourceBone == clothingRoot || !sourceBone.IsChildOf(clothingRoot) || sourceBone.parent == null)
+        {
+            return null;
+        }
+
+        Transform targetParent = FindOrGraftBone(sourceBone.parent, transformCatalog, clothingRoot);
+        if (targetParent == null)
+        {
+            return null;
+        }
+
+        return GraftBone(sourceBone, targetParent, transformCatalog);
+    }
+
+    /// <summary>
+    /// Creates an empty copy of sourceBone under targetParent with the same name, layer and local
+    /// pose, and registers it so later renderers in the same stitch, and later stitches onto the
+    /// same avatar, reuse it instead of grafting a duplicate.
+    /// </summary>
+    private static Transform GraftBone(Transform sourceBone, Transform targetParent, TransformCatalog transformCatalog)
+    {
+        // A fresh object is used rather than moving sourceBone itself: the source bone may carry
+        // components meant for the clothing prefab, and its children may include bones the target
+        // already has, which must not be dragged into the target skeleton.
+        GameObject graft = new GameObject(sourceBone.name);
+        graft.layer = sourceBone.gameObject.layer;
+        Transform graftTransform = graft.transform;
+
+        // The local pose is copied relative to the parent, which the target matches by name, so
+        // the grafted bone sits where the garment's bind pose expects it. The source bone is read
+        // now, before the deferred Destroy of the clothing root takes effect.
+        graftTransform.SetParent(targetParent, false);
+        graftTransform.localPosition = sourceBone.localPosition;
+        graftTransform.localRotation = sourceBone.localRotation;
+        graftTransform.localScale = sourceBone.localScale;
+
+        transformCatalog.Register(graftTransform);
+
+        return graftTransform;
+    }
 }
